The team match and team encounter DTOs that referees receive spell out their whole left/right assignment twice, once for swapped sides and once for normal ones. The two copies differ only in which side each value is read from, so any change to a roster or encounter field has to be made twice, and a slip shows up only when the sides are swapped. Please reduce this so each displayed field is filled in one place. The resulting DTOs must stay exactly the same in both orientations, including for absent fencers and missing captains.

Both constructors concerned take a source object and a bWasSwapped flag, and both answer that flag with a full if/else. In RefUseTeamMatch each branch sets LeftCaptain, LeftTeamMembers, RightCaptain and RightTeamMembers. In RefUseTeamEncounter each branch sets an ID, a name, a number and a score for each side. The branches agree in everything except whether a value comes from the source's left or its right.

That makes the repetition easy to count. In the match constructor the captain fallback stands four times, and so does the Select that wraps each member together with its position from match.GetFencerPosition. In the encounter constructor there are four null checks on fencers and eight assignments of numbers and scores. Only half of each is real content; the other half is the same text with left and right exchanged.

The trouble lies in how such code ages. Suppose someone changes how a member is built, or adds a value to each side of an encounter. They have to do it in both branches, and in the swapped one they have to cross the names by hand. Forgetting that branch still compiles, and normal bouts still look right. The error appears only when the sides are swapped, which is probably the less common case and so the one least likely to be looked at.

The cause is that the flag is asked too late and too broadly. It decides one thing, namely which source side stands on which displayed side, yet it wraps all the work that follows. If I answer that question first and keep the answer in locals, the rest of the constructor no longer needs to know about orientation, and the Left and Right fields read straight across.

For the match this means two locals. leftTeam is match.TeamRight when swapped and match.TeamLeft otherwise, and rightTeam is the opposite. After that there is one captain assignment and one member projection per side. The position is still asked of the match and not of the team, because that argument never depended on orientation, so the lambda keeps its present form.

For the encounter I do the same with leftFencer and rightFencer. The numbers and scores are plain values that are each used once, so I choose them directly in the assignment instead of naming four more locals. Every remaining decision then sits in a short run of conditionals with the right-hand source first for the left fields and the left-hand source first for the right fields. A crossed pair stands out there much more than it does across two long branches.

Take a swapped encounter with FencerLeft set, NumLeft 2, ScoreLeft 5, NumRight 6 and ScoreRight 4. Today the first branch runs and gives RightFencerNum 2, RightFencerScore 5, LeftFencerNum 6 and LeftFencerScore 4, with the ID and name of FencerLeft in the Right fields. Under the new lines rightFencer is enc.FencerLeft, RightFencerScore picks enc.ScoreLeft, which is 5, and LeftFencerNum picks enc.NumRight, which is 6. All four numbers agree.

With the flag false and the same encounter, the else branch today gives LeftFencerNum 2, LeftFencerScore 5, RightFencerNum 6 and RightFencerScore 4. The new conditionals fall to their second operand and read NumLeft, ScoreLeft, NumRight and ScoreRight for those same fields. leftFencer is then enc.FencerLeft, so its ID and name land in the Left fields as they do now.

An absent fencer needs some care, because only part of a side depends on it. Now, if enc.FencerRight is null in a swapped encounter, LeftFencerID and LeftFencerName are never set, while LeftFencerNum and LeftFencerScore are still copied. I keep the number and score assignments outside the null checks, so that split survives. Folding the whole side under one check would be shorter but would drop a score that the referee gets today.

One alternative is to exchange the sides after filling them: run the normal assignment, then swap the Left and Right properties if the flag is set. That would take temporaries for four values per side in the encounter, and each object would be wrong for a moment before being put right. It would also bring back the same weakness, since a new field would have to be remembered in the swap step. Choosing the source beforehand avoids that second step.

Another is a helper that builds one side from a team or a fencer. It would remove the last left/right pair too, but such a helper has to name the type of TeamMembers or of FencerLeft in its signature, and these constructors never state those types; I would have to check the model first. With var locals the existing expressions stay as they are, and two short parallel groups read well enough. I am assuming that TeamLeft and TeamRight share a type, and likewise the two fencers, which is probably so given that they are used identically.

The constructor signatures and every property stay as they are, so nothing changes for callers. The controller action that takes a posted team encounter uses RefUseTeamEncounterPost, which this work does not touch, and the code that builds RefUseElimBout objects goes on passing leftyOnRight as before. PenaltyCards is set ahead of the side handling, the same way in either orientation, and I leave it alone.

The comments need to follow the code. The match comment now describes swapping, captains and positions in one breath above the branch; I split it so that each part sits by the lines it explains, and I do likewise for the encounter's remark on absent fencers. A short summary on each constructor says what the flag means, since that is now the only thing a reader has to hold in mind, and the opening comment gains a sentence on how the sides are chosen.

A test should pin the mirroring itself. Build one match with distinct captains and rosters and one encounter with four different values for numbers and scores, create each DTO with the flag false and then true, and assert that the Left fields of one equal the Right fields of the other. A further encounter with one fencer missing should show null ID and name on the proper side in both orientations, with its number and score present. Those checks should hold both before and after the change.

@@ -4,8 +4,9 @@
  * and up to four referees. For team bouts it builds a RefUseTeamMatch, which in turn builds one
  * RefUseTeamMember per team member and one RefUseTeamEncounter per encounter. The one side flag
  * taken from the bout is handed to the match and to each encounter, so rosters and encounter
- * fencers are mirrored together. RefUseTeamEncounterPost is a separate settable shape that holds
- * only encounter number, fencer IDs and scores.
+ * fencers are mirrored together. Both first choose the source of each displayed side from that flag
+ * and then fill their Left and Right fields once. RefUseTeamEncounterPost is a separate settable
+ * shape that holds only encounter number, fencer IDs and scores.
  */
 using System;
 using System.Collections.Generic;
@@ -167,33 +168,26 @@
 
 		[System.Runtime.Serialization.DataMember] public RefUseTeamEncounter[] Encounters { get; private set; }
 
+		/// <summary>
+		/// Left and Right are the sides as displayed. With bWasSwapped set, they are the
+		/// opposite of the match's own sides.
+		/// </summary>
 		public RefUseTeamMatch(ITeamMatch match, bool bWasSwapped) {
 
 			// When swapped, the match's TeamRight fills the Left fields and TeamLeft fills the
-			// Right ones. A null captain becomes an empty string, and each member's position is
-			// asked of the match, not of the team.
-			if (bWasSwapped) {
-				LeftCaptain = match.TeamRight.Captain ?? "";
-
-				LeftTeamMembers = match.TeamRight.TeamMembers.Select(mem => 
-					new RefUseTeamMember(mem, match.GetFencerPosition(mem))).ToArray();
-
-				RightCaptain = match.TeamLeft.Captain ?? "";
-
-				RightTeamMembers = match.TeamLeft.TeamMembers.Select(mem => 
-					new RefUseTeamMember(mem, match.GetFencerPosition(mem))).ToArray();
-			}
-			else {
-				LeftCaptain = match.TeamLeft.Captain ?? "";
-
-				LeftTeamMembers = match.TeamLeft.TeamMembers.Select(mem =>
-					new RefUseTeamMember(mem, match.GetFencerPosition(mem))).ToArray();
-
-				RightCaptain = match.TeamRight.Captain ?? "";
-
-				RightTeamMembers = match.TeamRight.TeamMembers.Select(mem =>
-					new RefUseTeamMember(mem, match.GetFencerPosition(mem))).ToArray();
-			}
+			// Right ones.
+			var leftTeam = bWasSwapped ? match.TeamRight : match.TeamLeft;
+			var rightTeam = bWasSwapped ? match.TeamLeft : match.TeamRight;
+
+			// A null captain becomes an empty string, and each member's position is asked of the
+			// match, not of the team.
+			LeftCaptain = leftTeam.Captain ?? "";
+			LeftTeamMembers = leftTeam.TeamMembers.Select(mem =>
+				new RefUseTeamMember(mem, match.GetFencerPosition(mem))).ToArray();
+
+			RightCaptain = rightTeam.Captain ?? "";
+			RightTeamMembers = rightTeam.TeamMembers.Select(mem =>
+				new RefUseTeamMember(mem, match.GetFencerPosition(mem))).ToArray();
 
 
 			List<RefUseTeamEncounter> encounters = new List<RefUseTeamEncounter>();
@@ -246,6 +240,10 @@
 		
 		[System.Runtime.Serialization.DataMember] public PenaltyCardDTO[] PenaltyCards { get; protected set; }
 
+		/// <summary>
+		/// Left and Right are the sides as displayed. With bWasSwapped set, they are the
+		/// opposite of the encounter's own sides.
+		/// </summary>
 		public RefUseTeamEncounter(ITeamEncounter enc, bool bWasSwapped) {
 
 			EncounterNum = enc.EncounterNum;
@@ -253,35 +251,24 @@
 			PenaltyCards = enc.Cards.Select(c => new PenaltyCardDTO(c)).ToArray();
 
 			// Swapped mirrors every field: the encounter's left fencer, number and score go to the
-			// Right fields, so ScoreLeft 5 becomes RightFencerScore 5. An absent fencer leaves
-			// that side's ID and name null, but its number and score are still copied.
-			if (bWasSwapped) {
-				if (enc.FencerLeft != null) {
-					RightFencerID = enc.FencerLeft.Guid.ToString("N");
-					RightFencerName = PersonNameBuilder.Build(enc.FencerLeft.Fencer);
-				}
-				RightFencerNum = enc.NumLeft;
-				RightFencerScore = enc.ScoreLeft;
-				if (enc.FencerRight != null) {
-					LeftFencerID = enc.FencerRight.Guid.ToString("N");
-					LeftFencerName = PersonNameBuilder.Build(enc.FencerRight.Fencer);
-				}
-				LeftFencerNum = enc.NumRight;
-				LeftFencerScore = enc.ScoreRight;
-			}
-			else {
-				if (enc.FencerLeft != null) {
-					LeftFencerID = enc.FencerLeft.Guid.ToString("N");
-					LeftFencerName = PersonNameBuilder.Build(enc.FencerLeft.Fencer);
-				}
-				LeftFencerNum = enc.NumLeft;
-				LeftFencerScore = enc.ScoreLeft;
-				if (enc.FencerRight != null) {
-					RightFencerID = enc.FencerRight.Guid.ToString("N");
-					RightFencerName = PersonNameBuilder.Build(enc.FencerRight.Fencer);
-				}
-				RightFencerNum = enc.NumRight;
-				RightFencerScore = enc.ScoreRight;
+			// Right fields, so ScoreLeft 5 becomes RightFencerScore 5.
+			var leftFencer = bWasSwapped ? enc.FencerRight : enc.FencerLeft;
+			LeftFencerNum = bWasSwapped ? enc.NumRight : enc.NumLeft;
+			LeftFencerScore = bWasSwapped ? enc.ScoreRight : enc.ScoreLeft;
+
+			var rightFencer = bWasSwapped ? enc.FencerLeft : enc.FencerRight;
+			RightFencerNum = bWasSwapped ? enc.NumLeft : enc.NumRight;
+			RightFencerScore = bWasSwapped ? enc.ScoreLeft : enc.ScoreRight;
+
+			// An absent fencer leaves that side's ID and name null, while its number and score
+			// are copied above all the same.
+			if (leftFencer != null) {
+				LeftFencerID = leftFencer.Guid.ToString("N");
+				LeftFencerName = PersonNameBuilder.Build(leftFencer.Fencer);
+			}
+			if (rightFencer != null) {
+				RightFencerID = rightFencer.Guid.ToString("N");
+				RightFencerName = PersonNameBuilder.Build(rightFencer.Fencer);
 			}
 		}
 	}
